The submit-for-approval page keeps both of its animations in place whether or not anyone can see them. The approval animation is set to play and repeat forever while the form is still hidden behind the loading state, and the loading animation stays behind the form once loading ends. Only the animation in the state being shown should cost anything. The page should look the same as it does today.

Each state of the page is a `StackLayout` whose `IsVisible` is bound to a view-model flag, and the animations are ordinary children of those layouts. Hiding a layout does not take its children out of the tree. So `approvalAnimation`, with `AutoPlay = true` and `RepeatMode.Infinite`, is present while `IsContentVisible` is false, and `loadingAnimation` is still present after `IsLoadingVisible` turns false. Nothing here stops either one. The native views are probably created, and the "approval.json" composition loaded, regardless of visibility. How many frames each platform really spends on a hidden animation still has to be measured, but the page should not depend on the platform to skip that work.

The fix is to tie membership in the tree to the same flag that drives visibility. A helper takes the layout, the binding path and the animation, inserts the animation as the first child, listens for `IsVisible` changes, and only then sets the binding. When the layout is hidden the animation is removed, and when it is shown the animation goes back in at index 0. I considered binding `AutoPlay` to the flag, or calling play and pause on the view. Both lean on how the renderer reacts after it has been created, and neither avoids loading the animation for a state that is not on screen. Taking the child out relies only on ordinary layout behaviour and suits both animations.

Take a normal load, with `IsLoadingVisible` true and `IsContentVisible` false. At present `contentLayout` holds `approvalAnimation` all the same, set to loop. With the helper, `contentLayout` drops it as soon as the binding delivers false. When the flags swap, `loadingLayout` currently keeps its one child, whereas it will have none, and `approvalAnimation` returns as child 0 of `contentLayout`, above whatever else that layout holds.

Order matters in two places. A new layout has `IsVisible` true by default, and a binding that delivers true raises no change, so the animation has to start out attached or an initially visible state would never get it. The handler also has to be registered before the binding, so that a first value of false is not missed. That first value probably arrives when the layouts join the page, before native views exist, which is what should spare the hidden animation its load; this is worth checking on a device. One small effect follows: an animation that comes back probably starts from its first frame instead of somewhere mid-loop. For a decorative loop I accept that.

A test should build the page with a view model whose flags it can set, then toggle them both ways. It should pin that each animation is in its layout exactly when that layout is visible, that it appears once after repeated toggles, and that the approval animation always comes back at index 0. The view model and the flags themselves need no change, and navigation to the page works as before.

@@ -62,12 +62,11 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            loadingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingVisible"));
             var loadingAnimation = new AnimationView
             {
                 Style = FindStaticResource<Style>("ValdaDor.Mobile.Controls.Loading.Detailed")
             };
-            loadingLayout.Children.Add(loadingAnimation);
+            BindVisibilityWithAnimation(loadingLayout, "IsLoadingVisible", loadingAnimation);
 
             // No content state
             var noContentLayout = new StackLayout
@@ -93,7 +92,6 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            contentLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsContentVisible"));
 
             var approvalAnimation = new AnimationView
             {
@@ -105,7 +103,7 @@
                 WidthRequest = 180d
             };
             approvalAnimation.SetValue(AnimationView.AnimationProperty, "approval.json");
-            contentLayout.Children.Add(approvalAnimation);
+            BindVisibilityWithAnimation(contentLayout, "IsContentVisible", approvalAnimation);
 
             var formFrame = new Frame
             {
@@ -324,6 +322,33 @@
             return flowsLayout;
         }
 
+        private static void BindVisibilityWithAnimation(StackLayout layout, string visibilityPath, AnimationView animation)
+        {
+            // Hiding a layout leaves its children in the tree, so the animation is taken out while
+            // the layout is hidden. A new layout is visible until its binding says otherwise, so
+            // the animation starts out attached.
+            layout.Children.Insert(0, animation);
+            layout.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    return;
+                }
+
+                if (layout.IsVisible)
+                {
+                    layout.Children.Insert(0, animation);
+                }
+                else
+                {
+                    layout.Children.Remove(animation);
+                }
+            };
+
+            // Bound last so that the handler also sees the first value.
+            layout.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+        }
+
         private T FindStaticResource<T>(string key)
         {
             // A key found locally that holds another type falls through to the application lookup.
